Some snapshot rows merge several fields through a format string. When none of those fields has a value, the row still appears with only the fixed text of its format, whereas a row with a single empty field disappears. When only some are missing, nothing marks the gap.

Please let a snapshot choose to leave out a merged row whose fields are all null or empty, and, independently, choose a text that stands in for each missing field in a merged row. Subclasses should be able to build their own merged rows under the same rules. By default the output must stay exactly as it is.

ReplaceRegistry builds a list of label/value pairs, and its last statement keeps only the pairs whose Value is not null or empty. For a row that shows one field, such as the ones for containerCount or pathAvailable, that check does what a reader expects: if the field was never filled, the row is gone. The merged rows behave differently, because their Value is the result of string.Format and not a field.

There are three such rows. One combines rootLine and outputDisposed, one combines captionInstance, lastColor, managerInstance and currentSession, and one combines childColor and handlerInstance. string.Format turns a null argument into an empty string, so the result is empty only if the format itself has no fixed text. The existing comment above the first merged row already says this: the row is dropped only if the whole formatted result is empty.

An example makes the difference concrete. I take "{0} / {1}" as a sample format, not as the text any of these rows really uses. With both fields null, string.Format gives " / ". That string is not empty, so it passes the filter and JoinNode renders the label, the separator and a lone slash. With the first field "12" and the second null, the result is "12 / ", and the reader has to guess whether the second value is unknown or was lost.

The cause is that the emptiness test comes too late. By the time the filter runs, the information about which fields were empty has been folded into one string. The decision therefore has to be made where the individual parts are still available, which is just before formatting. Trying to recognise a blank row in the final filter would mean comparing the value with the format rendered from empty arguments, and the filter does not have the format.

I put that step into one protected method, FormatMerged, which takes the format and the parts. If omitBlankMergedRows is true and every part is null or empty, it returns null, and the filter that already exists removes the pair. No second way of dropping rows is needed, and the surviving rows keep their order because the pairs are still added in the same sequence.

The second setting, missingPartText, covers the partly filled row. When it holds a text, each null or empty part is replaced by that text before formatting. With "n/a" and the sample format, the fields "12" and null give "12 / n/a" where the present lines give "12 / ". The replacement is passed as an argument and not spliced into the format, so a text that contains braces is printed literally.

The two settings have to stay independent, and the order of the checks matters for that. FormatMerged looks at the original parts before it substitutes anything, so a row with no filled field is still omitted when both settings are active. If only missingPartText is set, the same row stays and shows the text in every slot, "n/a / n/a" for the sample format. That is a sensible result for someone who wants to see that nothing was known.

Dropping blank merged rows unconditionally would be simpler, but it would change the text of every existing snapshot that prints such a row. Something may well compare or parse that text, so both settings are inactive by default: the bool is false and the string is null. In that state FormatMerged goes straight to string.Format with the same format and the same values in the same order, so the result is what the direct call gives today.

I make the settings public fields because the class already exposes its data that way, and whoever fills the snapshot can set them alongside the rest. FormatMerged is protected because ReplaceRegistry is virtual, and an override that adds its own merged rows should be able to follow the same rules. Such an override has to keep in mind that a null result means the row should be left out, since a pair it adds after calling the base method does not pass through the base filter. I state the null result in the method's documentation for that reason.

For "missing" I use string.IsNullOrEmpty, the same test the filter applies to whole values. A field that contains only spaces therefore counts as filled in both places. The header comment says that a failing computation can store error text in a field, and such a text counts as filled too. That is right, because a row that carries an error message should never be treated as blank. An empty missingPartText is equivalent to an unset one, since putting an empty string into a slot changes nothing.

The comments need attention as well. The remark that a null field always becomes an empty slot is no longer true once missingPartText is set, so it has to describe the default and point to the settings. The file header, the summary of ReplaceRegistry and the note at the filter should mention the new behaviour too, because the filter is what finally removes an omitted merged row.

A test can use a small subclass that exposes FormatMerged and passes it a known format. It should pin down four cases for two null parts: both settings inactive, each one active alone, and both active. It should also check a partly filled row with omitBlankMergedRows set, which must survive, and an empty string in place of null. At the level of ReplaceRegistry, a snapshot with omitBlankMergedRows set and no field filled should return an empty list, and filling only handlerInstance should bring back exactly one row.

@@ -1,7 +1,9 @@
 /*
  * Builds labelled rows for a debug snapshot and renders them as text. ReplaceRegistry lists the
  * label/value pairs in a set order, merging some fields through format strings, and drops pairs
- * whose value is null or empty. JoinNode turns the remaining pairs into one string each.
+ * whose value is null or empty. Two settings decide how a merged row treats fields without a
+ * value; by default such fields leave empty slots. JoinNode turns the remaining pairs into one
+ * string each.
  * Subclasses fill the fields and can use ExitOptions, so a failing computation stores error text
  * instead of throwing.
  */
@@ -47,7 +49,21 @@
         public List<string> arp;
 
         /// <summary>
+        /// When true, a merged row is left out if every field it combines is null or empty. When
+        /// false, the row is still formatted, so any fixed text of its format is printed around
+        /// the empty slots.
+        /// </summary>
+        public bool omitBlankMergedRows;
+
+        /// <summary>
+        /// Text shown in a merged row in place of each field that is null or empty. While this is
+        /// null or empty itself, such a slot stays blank. Rows that show a single field ignore it.
+        /// </summary>
+        public string missingPartText;
+
+        /// <summary>
         /// JoinNode calls this virtual method, so an override also changes the rendered rows.
+        /// Merged rows follow omitBlankMergedRows and missingPartText.
         /// </summary>
         public virtual List<KeyValuePair<string, string>> ReplaceRegistry()
         {
@@ -56,24 +72,26 @@
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(56948), idHeader));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(8095), optionsInitialized));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(56965), containerCount));
-            // Here and in later merged rows, a null field becomes an empty slot in the format.
-            // Such a row is dropped only if the whole formatted result is empty.
-            pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(56986), string.Format(ContextTree.ReplaceRegistry(57007), rootLine, outputDisposed)));
-            pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57068), string.Format(ContextTree.ReplaceRegistry(57095), captionInstance, lastColor, managerInstance, currentSession)));
+            // Here and in later merged rows, a null field becomes an empty slot in the format
+            // unless missingPartText is set. Such a row is dropped only if the whole formatted
+            // result is empty, or if omitBlankMergedRows is set and none of its fields has a value.
+            pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(56986), FormatMerged(ContextTree.ReplaceRegistry(57007), rootLine, outputDisposed)));
+            pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57068), FormatMerged(ContextTree.ReplaceRegistry(57095), captionInstance, lastColor, managerInstance, currentSession)));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57198), pathAvailable));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57231), propStore));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57254), urlDisposed));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57263), activeCaption));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57278), currentUserData));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57289), messageLength));
-            pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57306), string.Format(ContextTree.ReplaceRegistry(57323), childColor, handlerInstance)));
+            pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57306), FormatMerged(ContextTree.ReplaceRegistry(57323), childColor, handlerInstance)));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57366), logCount));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57393), previousVersion));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57440), previousVersion));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57493), activeLine));
             pairs.Add(new KeyValuePair<string, string>(ContextTree.ReplaceRegistry(57530), cancelHandle));
             // The filter runs after every pair is built, so the surviving rows keep their
-            // insertion order.
+            // insertion order. It also removes the merged rows for which FormatMerged returned
+            // null.
             return pairs.Where(p => !string.IsNullOrEmpty(p.Value)).ToList();
         }
 
@@ -82,6 +100,30 @@
             var pairs = ReplaceRegistry();
             // Each row is the label, a fixed separator and the value, one row per surviving pair.
             return pairs.Select(p => p.Key + ContextTree.ReplaceRegistry(48386) + p.Value).ToList();
+        }
+
+        /// <summary>
+        /// Formats the value of a row that combines several fields. Returns null if
+        /// omitBlankMergedRows is set and every part is null or empty, which means that the row
+        /// should be left out. An override of ReplaceRegistry can use this for its own merged
+        /// rows, but has to drop a null value itself if it adds the pair after the base call.
+        /// </summary>
+        protected string FormatMerged(string format, params string[] parts)
+        {
+            // This looks at the original parts, so missingPartText never keeps a blank row alive.
+            if (omitBlankMergedRows && parts.All(p => string.IsNullOrEmpty(p)))
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(missingPartText))
+            {
+                return string.Format(format, parts);
+            }
+
+            // The text goes in as an argument, so braces in it are printed literally.
+            var shown = parts.Select(p => string.IsNullOrEmpty(p) ? missingPartText : p).ToArray();
+            return string.Format(format, shown);
         }
 
         /// <summary>
